Recursive template processing always follows references until every chain runs out or loops back on itself. A caller who only needs a template and the ones it references directly still has to process the whole tree, wait for it, and fail if something far down the tree fails. Callers should be able to say how many levels of references to follow, for one root or for several. Zero should mean the root alone, and a negative number should be rejected straight away. Calls that give no limit must behave exactly as they do today.

The private ProcessTemplateRecursiveAsync processes one template, then starts a task for every referenced path that is not already in translatedTemplates, and each of those does the same. The only thing that stops the descent is that Contains check. It is a cycle guard and not a limit, so the work is always the full set of chains below the root. Nothing lets a caller ask for less.

That matters because the cost is not small. The traversal keeps a set per chain, so a template shared by two branches is walked on both, and a deep, well-connected tree multiplies quickly. The children are also awaited with Task.WhenAll, so one failing template several levels down faults the result for the root, even when the caller only cares about the first level. Trimming the returned array afterwards helps with neither, because the work is already done and the flattened array no longer says how deep each entry was.

The limit therefore belongs inside the recursion, before any child task is created. The existing bookkeeping already holds what I need. The set starts with the root alone, and each child receives a copy with its own path added. A path is only added when Contains says it is absent, so every step grows the set by exactly one. The set's Count minus one is therefore the depth of the current template, and I can compare that with the limit directly. Passing a second counter down and decrementing it would work too, but it would be one more value that has to agree with the set.

Take a chain where A references B, B references C and C references D, each with distinct metadata. Today a recursive call on A returns A, B, C and D. With a limit of 1, A sees a set of one entry, so its depth is 0, which is below 1, and B is started. B sees two entries, so its depth is 1, which is not below 1, and C is never started. The result is A and B. With a limit of 0 the test already fails at A, and the result is A alone.

Shared templates are the case I want to be careful about. Suppose A references B and D, B also references D, and D references E, with a limit of 2. Through B, D sits at depth 2 and goes no further. Directly under A, D sits at depth 1, so E is started. The combined result is A, B, D and E, which is right, because E really is two levels from the root. A single visited set shared by all branches would be cheaper, but it could record D first at the deeper position and drop E depending on timing. Keeping the per-chain sets avoids that.

Cycles need nothing new. If A references B and B references A, a limit of 5 still gives A and B, since the Contains check stays in the same where clause. The ordering and the Distinct call after the children complete also stay as they are, so a limited result keeps the parent first and the children flattened in reference order.

On the private method I make the limit a nullable trailing parameter that defaults to null, meaning no limit. The existing entry points can then keep their calls as written, and with null the new condition is always true, so their where clause reduces to the present one. I prefer null to a sentinel such as int.MaxValue because it states plainly that no limit was asked for.

For callers I add one overload for a single root and one for a sequence of roots, each with a required int directly after the path argument. The cancellation token and progress are optional there, so there is no need for a family of convenience variants. Since the int is required, a call that passes only a path, a token or a progress object cannot bind to the new overloads. The sequence version applies the limit to each root separately, in line with the present rule that roots are traversed independently.

A negative limit has no sensible meaning, and silently treating it as zero would hide a mistake. Both overloads throw ArgumentOutOfRangeException, and because neither is async, the exception comes from the call itself and not from a faulted task. The sequence overload needs its own check: if it relied on the single-root one, an empty sequence would let a bad limit through unnoticed.

Tests should pin the chain example at limits 0, 1 and one larger than the chain, and assert which paths were actually parsed as well as which were returned. They should cover the shared-template case with its limit of 2, a cycle under a generous limit, and a negative limit with both one root and an empty sequence. One more should have a template below the limit that fails to parse, and check that the limited call still succeeds while the unlimited one faults.

@@ -4,7 +4,8 @@
  * dictionary given at construction, keyed by file path ignoring case, and falls back to parsing or
  * loading only on a miss. Subclasses supply ParseTemplateAsync. Metadata flows from there through
  * the cache into the ProcessTemplate methods, and the recursive variants follow each metadata's
- * referenced template paths. CreateParseItem pairs a template context with a form processor chosen
+ * referenced template paths, either all the way down or to a depth given by the caller.
+ * CreateParseItem pairs a template context with a form processor chosen
  * by file type and returns an initialized parse item. The synchronous GetTemplateContext blocks on
  * the async path.
  */
@@ -290,14 +291,21 @@
         /// child gets its own extended copy. For A→B→A, B's set is {A,B}, so the reference back to
         /// A is skipped. If A references B and C and both reference D, D is processed on both
         /// branches under {A,B,D} and {A,C,D}.
-        /// </summary>
-        private async Task<TMetadata[]> ProcessTemplateRecursiveAsync(string templateFilePath, ImmutableHashSet<string> translatedTemplates, CancellationToken cancellationToken, IProgress<TProgress> progress)
+        /// maxDepth is the number of reference levels to follow below the root, and null means no
+        /// limit. It is measured along each chain separately, so a template reachable by a short
+        /// and a long chain is included whenever the short one is within the limit.
+        /// </summary>
+        private async Task<TMetadata[]> ProcessTemplateRecursiveAsync(string templateFilePath, ImmutableHashSet<string> translatedTemplates, CancellationToken cancellationToken, IProgress<TProgress> progress, int? maxDepth = null)
         {
             var parentTemplateMetadata = await ProcessTemplateAsync(templateFilePath, cancellationToken, progress).ConfigureAwait(false);
+
+            // The set holds the chain from the root down to this template, both included, so its
+            // size minus one is this template's depth. At the limit no child task is started.
+            var followReferences = maxDepth == null || translatedTemplates.Count - 1 < maxDepth;
             var childrenTasks =
                 from fp in parentTemplateMetadata.ReferencedTemplateFilePaths
-                where !translatedTemplates.Contains(fp)
-                select ProcessTemplateRecursiveAsync(fp, translatedTemplates.Add(fp), cancellationToken, progress);
+                where followReferences && !translatedTemplates.Contains(fp)
+                select ProcessTemplateRecursiveAsync(fp, translatedTemplates.Add(fp), cancellationToken, progress, maxDepth);
             var childrenTemplatesMetadata = await Task.WhenAll(childrenTasks).ConfigureAwait(false);
 
 
@@ -329,6 +337,20 @@
             return ProcessTemplateRecursiveAsync(templateFilePath, ImmutableHashSet.Create(StringComparer.OrdinalIgnoreCase, templateFilePath), cancellationToken, progress);
         }
 
+        /// <summary>
+        /// Follows references at most maxDepth levels below the root: 0 returns the root alone, 1
+        /// adds the templates it references directly, and so on. Templates past the limit are not
+        /// processed, though the metadata at the limit still lists them as references.
+        /// </summary>
+        protected Task<TMetadata[]> ProcessTemplateRecursiveAsync(string templateFilePath, int maxDepth, CancellationToken cancellationToken = default(CancellationToken), IProgress<TProgress> progress = null)
+        {
+            // This method is not async, so a bad limit throws from the call itself.
+            if (maxDepth < 0)
+                throw new ArgumentOutOfRangeException(nameof(maxDepth), maxDepth, "The reference depth cannot be negative.");
+
+            return ProcessTemplateRecursiveAsync(templateFilePath, ImmutableHashSet.Create(StringComparer.OrdinalIgnoreCase, templateFilePath), cancellationToken, progress, maxDepth);
+        }
+
         protected Task<TMetadata[][]> ProcessTemplatesRecursiveAsync(IEnumerable<string> templateFilePaths)
         {
             return ProcessTemplatesRecursiveAsync(templateFilePaths, CancellationToken.None, null);
@@ -349,6 +371,19 @@
             // Each root gets its own visited set, so roots are traversed independently; the outer
             // array holds one flattened result per input path, in input order.
             return Task.WhenAll(templateFilePaths.Select(fp => ProcessTemplateRecursiveAsync(fp, ImmutableHashSet.Create(StringComparer.OrdinalIgnoreCase, fp), cancellationToken, progress)));
+        }
+
+        /// <summary>
+        /// Applies the same depth limit to every root separately; the outer array holds one
+        /// flattened result per input path, in input order.
+        /// </summary>
+        protected Task<TMetadata[][]> ProcessTemplatesRecursiveAsync(IEnumerable<string> templateFilePaths, int maxDepth, CancellationToken cancellationToken = default(CancellationToken), IProgress<TProgress> progress = null)
+        {
+            // Checked here as well, so a bad limit is rejected even when there are no roots.
+            if (maxDepth < 0)
+                throw new ArgumentOutOfRangeException(nameof(maxDepth), maxDepth, "The reference depth cannot be negative.");
+
+            return Task.WhenAll(templateFilePaths.Select(fp => ProcessTemplateRecursiveAsync(fp, maxDepth, cancellationToken, progress)));
         }
 
         /// <summary>
